Search categories are always deduplicated case-sensitively, so a campaign whose categories hold "VIP" and " vip" sends both to the search. Callers that match categories without regard to case should be able to say how duplicates are compared. Today's behaviour stays the default.

ToRequestSearchCategories reads the single selection through ToBulkRequest. It returns an empty array unless AllContacts is true and Categories has entries. Otherwise it builds a deferred query that drops blank entries, trims the rest and calls Distinct() with no comparer. That means the default string equality, which is ordinal and case-sensitive, as the summary says. A caller cannot ask for anything else. Anyone who treats categories case-insensitively has to run a second Distinct over the result, and the first one has already kept the variants apart.

The narrowest fix is an optional IEqualityComparer<string> parameter that goes straight into Distinct. I fall back to StringComparer.Ordinal when the argument is null, which matches what the parameterless Distinct does now, so existing calls keep their results. That includes the call inside IsSearchRequest, which only checks Any() and is unaffected either way. I prefer this to a bool flag for case-insensitivity because the comparer also covers culture-aware or invariant comparisons without more options. It also matches how Distinct is already shaped. System and System.Collections.Generic are already imported, so no new using directive is needed.

Take categories "VIP", " vip" and "" with AllContacts true. Today the result is "VIP" then "vip". With no comparer it is the same after the change. With StringComparer.OrdinalIgnoreCase it is just "VIP", because Distinct keeps the first entry it sees. If AllContacts is false, the result is still an empty array whatever comparer is passed. The comparer is captured by the deferred query, so each enumeration uses it. It applies to the trimmed values, so " x" and "X " collapse under a case-insensitive comparer.

The summary has to change, since it now says deduplication is always case-sensitive. A test should pin down three things: the default still returns both case variants, OrdinalIgnoreCase returns one entry with the first-seen casing, and blank entries are still dropped before comparison.

@@ -132,11 +132,12 @@
         }
 
         /// <summary>
-        /// Blank entries are dropped, and the rest are trimmed, then deduplicated case-sensitively.
-        /// So " x", "x " and "" give one "x". The query is deferred and runs again on each
-        /// enumeration.
+        /// Blank entries are dropped, and the rest are trimmed, then deduplicated with the given
+        /// comparer, or case-sensitively when none is given. So " x", "x " and "" give one "x".
+        /// With StringComparer.OrdinalIgnoreCase, "x" and "X" also give one entry, the first seen.
+        /// The query is deferred and runs again on each enumeration.
         /// </summary>
-        public static IEnumerable<string> ToRequestSearchCategories(this Campaign value)
+        public static IEnumerable<string> ToRequestSearchCategories(this Campaign value, IEqualityComparer<string> comparer = null)
         {
             BulkContacts contacts = value.ToBulkRequest();
 
@@ -160,7 +161,7 @@
                 from c in contacts.Categories
                 where !string.IsNullOrWhiteSpace(c)
                 select c.Trim()
-            ).Distinct();
+            ).Distinct(comparer ?? StringComparer.Ordinal);
         }
     }
 }
